On an urban wallbox each of the two sockets has its own OCPP ID, but the OCPP settings page only half respects that. Changing just the second socket's ID saves it without asking for a restart, and the main ID shown comes from the wallbox rather than the primary socket that saving writes to, so an untouched save can put an old ID back.

The page should show the primary socket's ID, falling back to the wallbox's when that is blank, and request a restart exactly when the server or either socket's stored ID changes. Other wallboxes should behave as before, and the second ID stays optional.

The page deals with two shapes of wallbox. An ordinary one keeps its OCPP ID in WallboxAttribute.OcppId; an urban one keeps an ID on PrimarySocket and another on SecondarySocket. The save knows this: it branches on IsUrban() and writes OcppId and SecondaryOcppId to the two sockets, or OcppId to the attribute. The trouble is that loading and comparing do not follow the same rule.

Loading sets OcppId from WallboxDto.WallboxAttribute.OcppId for every wallbox and only then, for an urban one, picks up the second socket's ID. So the main field is filled from one place and saved to another. If the attribute and the primary socket agree, nobody notices. Nothing in the save makes them agree, though: the urban branch writes the sockets and leaves the attribute's ID alone.

Comparing has the same fault and one more. ConfigurationsAreChanged looks at the server and at WallboxAttribute.OcppId, and its own comment admits that the secondary ID is not part of the check. Its result decides needRestart when OCPP was already on, and needRestart in turn decides whether the success page carries the RestartDeviceApp command for an urban wallbox.

Take an urban wallbox with OCPP on, where the attribute and the primary socket both hold CP-1 and the second socket holds CP-2. The user changes only the second ID to CP-9. At present the server matches and CP-1 matches CP-1, so ConfigurationsAreChanged gives false, needRestart stays false and successPageCommand is null, even though CP-9 has just been written into the copy. With the new comparison CP-2 against CP-9 is a difference, so needRestart is true and the command is attached.

Now let the attribute hold CP-1 while the primary socket holds CP-5. The page currently shows CP-1. Saving without touching the field compares CP-1 with CP-1, finds no change, and writes CP-1 over CP-5 with no restart requested. If the user notices and types CP-5, the comparison with the attribute reports a change although the socket already has that value. Reading the primary socket gives CP-5 in the field, no difference, and CP-5 written back. Whether other code keeps the attribute and the socket in step still has to be checked, but this page should not rely on it.

The smallest repair would be an extra clause for the second socket in ConfigurationsAreChanged and an urban branch in the load. I don't like it, because it leaves three separate pieces of code each deciding where an ID lives, and that is how they came to disagree. I would rather have one private type, OcppSettings, that reads the settings from a wallbox, compares two sets and writes a set back. The branch on urban then sits in one type, with the read and the write next to each other.

Writing the main ID to the attribute as well, for urban wallboxes, would also bring the two places together. I leave that out: it changes what is handed on in the saved wallbox, and other code probably reads that attribute. Reading from where the save already writes solves the problem without altering where anything is stored.

A blank primary socket needs care. Switching OCPP off sets every socket's ID to an empty string but leaves the attribute's ID as it is, so somebody who turns OCPP on again is currently offered the old ID. A plain switch to the socket would empty that field. I therefore fall back to the attribute when the stored ID is blank, for display only. On an ordinary wallbox the stored ID is the attribute, so the fallback yields the same value.

The comparison deliberately does not use that fallback. If OCPP is on, the primary socket is blank and the user accepts the offered CP-1, the socket really goes from nothing to CP-1, so a restart is right. FromWallbox returns the raw socket value, and the fallback stays in OnNavigatedTo, where it only affects what the user sees.

Null and empty strings are the other trap once the second ID counts. A socket that never had an ID may hold null, and an entry that was typed in and cleared probably gives an empty string. Under a plain inequality that would ask for a restart when nothing was changed, so the comparison treats the two as the same. Whitespace is not folded, because it would be written to the socket as typed.

For an ordinary wallbox the second ID has nowhere to go. GetEnteredSettings hands over null for it unless the wallbox is urban, and FromWallbox leaves it unset, so it can never cause a restart there. The remaining conditions are the ones in force now: OCPP must be on, and either it was off before, or the server or the main ID differs.

The switch-off path keeps its result: the mode goes to false, each urban socket's ID is emptied and the copy goes to the auto-update page. I move those writes next to the others, so that what turning OCPP off does to a wallbox is readable beside what saving does. The snapshot of the stored settings has to be taken before either write, since both modify the copy that is being compared.

I do not make the second ID mandatory. IsOcppConfigurationComplete takes a provider, a server and the main ID, and an existing test calls it with exactly those three arguments and expects a blank server to be refused. An owner may well connect only one socket, so I just state in its comment that the second ID is optional. Its signature and its rule are left alone.

Tests should drive the page through OnNavigatedTo and a save, as the new type is private. The cases worth pinning are an urban wallbox with only the second ID changed, which must request a restart; one whose attribute and primary socket differ, which must show and keep the socket's ID; a null second ID against an empty entry, which must not request a restart; and a blank primary socket, which must still offer the attribute's ID. An ordinary wallbox with nothing changed should request no restart, and one with a new main ID should.

@@ -5,7 +5,9 @@
  * suffixes. Saving applies the edits to a deep copy of the wallbox. When OCPP is on, the firmware
  * is checked against the chosen CPO's target first and may be updated over OTA. After a successful
  * update, OnNavigatedBack reruns the save, which then ends on the success page or, when OCPP is
- * being switched off, on the auto-update page.
+ * being switched off, on the auto-update page. An urban wallbox stores one OCPP ID per socket, any
+ * other wallbox a single one; the nested OcppSettings type is the place that knows this difference
+ * when the settings are loaded, compared and saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,7 +77,13 @@
         [ObservableProperty] private bool _isOcppMode;
         [ObservableProperty] private bool _isUrban;
         [ObservableProperty] private string _ocppServer;
+        /// <summary>
+        /// The main OCPP ID: the primary socket's on an urban wallbox, the only one on any other.
+        /// </summary>
         [ObservableProperty] private string _ocppId;
+        /// <summary>
+        /// The second socket's OCPP ID. It is used for an urban wallbox only and may stay blank.
+        /// </summary>
         [ObservableProperty] private string _secondaryOcppId;
         /// <summary>
         /// Esp and Stm hold the wallbox's current firmware versions; if either is blank when OCPP
@@ -169,42 +177,27 @@
                 if (IsOcppMode && await UpdateWallboxToCpoVersion(preEditWb))
                     return;
 
-                bool needRestart = false;
+                // Both are taken before anything is written, because the copy still holds the
+                // stored settings only up to this point.
+                var storedSettings = OcppSettings.FromWallbox(preEditWb);
+                var enteredSettings = GetEnteredSettings();
                 
                 // Switching OCPP off clears every urban socket's OCPP ID and hands the copy to the
                 // auto-update page instead of the success page.
-                if (!IsOcppMode && preEditWb.WallboxAttribute.IsOcppMode)
-                {
-                    preEditWb.WallboxAttribute.IsOcppMode = IsOcppMode;
-                    if (preEditWb.IsUrban())
-                        foreach (var socket in ((IUrban)preEditWb).Sockets)
-                            socket.OcppId = string.Empty;
+                if (!enteredSettings.IsOcppMode && storedSettings.IsOcppMode)
+                {
+                    OcppSettings.SwitchOff(preEditWb);
                     await PushHelper.PushAutoUpdatePage(this, AutoupdatePageDto.EditFromOcpp(new NetworkWallboxDto(Network, preEditWb)));
                     return;
                 }
 
                 // A restart is requested when OCPP is turned on, or when it stays on and the
-                // server or main ID differs from the stored values.
-                if ((IsOcppMode && !preEditWb.WallboxAttribute.IsOcppMode) ||
-                        (IsOcppMode && preEditWb.WallboxAttribute.IsOcppMode && ConfigurationsAreChanged(preEditWb)))
-                {
-                    needRestart = true;
-                }
+                // server or any of the wallbox's IDs differs from the stored values.
+                bool needRestart = enteredSettings.RequiresRestart(storedSettings);
 
                 // Here OCPP is either on, or it was already off before and stays off; in both
                 // cases the entered server and IDs are written into the copy.
-                preEditWb.WallboxAttribute.IsOcppMode = IsOcppMode;
-                preEditWb.WallboxAttribute.OcppServer = OcppServer;
-
-                if (preEditWb.IsUrban())
-                {
-                    ((IUrban)preEditWb).PrimarySocket.OcppId = OcppId;
-                    ((IUrban)preEditWb).SecondarySocket.OcppId = SecondaryOcppId;
-                }
-                else
-                {
-                    preEditWb.WallboxAttribute.OcppId = OcppId;
-                }
+                enteredSettings.ApplyTo(preEditWb);
 
                 // The OTA kind and CPO passed on follow the mode; the CPO is only forwarded with
                 // OCPP on.
@@ -213,7 +206,8 @@
                                 : OtaToAssign.Prilalin;
                 CpoDto cpoDto = IsOcppMode ? CurrentCpo : null;
                 // Only an urban wallbox with a CPO that needs a restart gets an app-restart
-                // command attached to the success page.
+                // command attached to the success page. A changed ID on either socket is enough
+                // for that.
                 var successPageCommand = WallboxDto.IsUrban() && cpoDto != null && needRestart
                     ? SuccessPageCommandToExecute.Create(DeviceCommand.RestartDeviceApp)
                     : null;
@@ -323,7 +317,8 @@
 
         /// <summary>
         /// OCPP on needs a provider, a server and the main OCPP ID; a blank or whitespace-only
-        /// field is refused. The server is not checked for a URL form.
+        /// field is refused. The server is not checked for a URL form. On an urban wallbox the main
+        /// ID is the primary socket's; the second socket's ID is optional and not checked here.
         /// </summary>
         public static bool IsOcppConfigurationComplete(CpoDto cpo, string ocppServer, string ocppId) =>
             cpo != null && !string.IsNullOrWhiteSpace(ocppServer) && !string.IsNullOrWhiteSpace(ocppId);
@@ -331,13 +326,18 @@
         private static bool NeedToUpdateWallbox(string esp, string stm, OtaDto cpoOta) => !OtaHelper.IsGreaterOrEqualOtaVersion(esp, stm, cpoOta.VersionEsp, cpoOta.VersionStm);
         
         /// <summary>
-        /// Compares only the server and the main OCPP ID with the stored values; the secondary
-        /// socket ID is not part of this check.
-        /// </summary>
-        private bool ConfigurationsAreChanged(IWallboxDto preEditWb)
-        {
-            return preEditWb.WallboxAttribute.OcppServer != OcppServer
-            || preEditWb.WallboxAttribute.OcppId != OcppId;
+        /// Collects the settings the page currently asks for. The second ID is taken only for an
+        /// urban wallbox, since no other wallbox has a second socket to store it on.
+        /// </summary>
+        private OcppSettings GetEnteredSettings()
+        {
+            return new OcppSettings
+            {
+                IsOcppMode = IsOcppMode,
+                OcppServer = OcppServer,
+                OcppId = OcppId,
+                SecondaryOcppId = WallboxDto.IsUrban() ? SecondaryOcppId : null
+            };
         }
 
         /// <summary>
@@ -410,6 +410,97 @@
         #endregion
 
 
+        #region Ocpp settings
+        /// <summary>
+        /// One set of OCPP settings, either read from a wallbox or entered on the page. Reading and
+        /// writing use the same places: the two sockets for the IDs of an urban wallbox, the
+        /// wallbox attribute for everything else.
+        /// </summary>
+        private sealed class OcppSettings
+        {
+            public bool IsOcppMode { get; init; }
+            public string OcppServer { get; init; }
+            public string OcppId { get; init; }
+            /// <summary>
+            /// Null for a wallbox that is not urban.
+            /// </summary>
+            public string SecondaryOcppId { get; init; }
+
+            /// <summary>
+            /// Reads the values exactly as they are stored, blank IDs included.
+            /// </summary>
+            public static OcppSettings FromWallbox(IWallboxDto wallbox)
+            {
+                if (wallbox.IsUrban())
+                {
+                    var urban = (IUrban)wallbox;
+                    return new OcppSettings
+                    {
+                        IsOcppMode = wallbox.WallboxAttribute.IsOcppMode,
+                        OcppServer = wallbox.WallboxAttribute.OcppServer,
+                        OcppId = urban.PrimarySocket.OcppId,
+                        SecondaryOcppId = urban.SecondarySocket.OcppId
+                    };
+                }
+
+                return new OcppSettings
+                {
+                    IsOcppMode = wallbox.WallboxAttribute.IsOcppMode,
+                    OcppServer = wallbox.WallboxAttribute.OcppServer,
+                    OcppId = wallbox.WallboxAttribute.OcppId
+                };
+            }
+
+            /// <summary>
+            /// Turns OCPP off on the wallbox and clears the ID of every urban socket. The server
+            /// and the wallbox-level ID are left as they are.
+            /// </summary>
+            public static void SwitchOff(IWallboxDto wallbox)
+            {
+                wallbox.WallboxAttribute.IsOcppMode = false;
+                if (wallbox.IsUrban())
+                    foreach (var socket in ((IUrban)wallbox).Sockets)
+                        socket.OcppId = string.Empty;
+            }
+
+            public void ApplyTo(IWallboxDto wallbox)
+            {
+                wallbox.WallboxAttribute.IsOcppMode = IsOcppMode;
+                wallbox.WallboxAttribute.OcppServer = OcppServer;
+
+                if (wallbox.IsUrban())
+                {
+                    ((IUrban)wallbox).PrimarySocket.OcppId = OcppId;
+                    ((IUrban)wallbox).SecondarySocket.OcppId = SecondaryOcppId;
+                }
+                else
+                {
+                    wallbox.WallboxAttribute.OcppId = OcppId;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether moving from the stored settings to these needs a restart. With OCPP
+            /// off in these settings the answer is always no.
+            /// </summary>
+            public bool RequiresRestart(OcppSettings stored)
+            {
+                if (!IsOcppMode)
+                    return false;
+
+                return !stored.IsOcppMode
+                    || !IsSameValue(stored.OcppServer, OcppServer)
+                    || !IsSameValue(stored.OcppId, OcppId)
+                    || !IsSameValue(stored.SecondaryOcppId, SecondaryOcppId);
+            }
+
+            // A socket without an ID may hold null while a cleared entry gives an empty string;
+            // that is not a change.
+            private static bool IsSameValue(string first, string second) =>
+                (first ?? string.Empty) == (second ?? string.Empty);
+        }
+        #endregion
+
         public override async Task OnNavigatedTo(object parameters)
         {
             try
@@ -417,11 +508,15 @@
                 // A parameter of another type throws here and is handled by ManageExceptionAsync.
                 var dto = (ConfigurationOcppDto)parameters;
                 WallboxDto = dto.NetworkWallbox.Wallbox;
-                IsOcppMode = WallboxDto.WallboxAttribute.IsOcppMode;
-                OcppServer = WallboxDto.WallboxAttribute.OcppServer;
-                OcppId = WallboxDto.WallboxAttribute.OcppId;
-                if (WallboxDto.IsUrban())
-                    SecondaryOcppId = ((IUrban)WallboxDto).SecondarySocket.OcppId;
+                var storedSettings = OcppSettings.FromWallbox(WallboxDto);
+                IsOcppMode = storedSettings.IsOcppMode;
+                OcppServer = storedSettings.OcppServer;
+                // Switching OCPP off clears the socket IDs but not the wallbox-level one, so that
+                // one is offered when the primary socket has none.
+                OcppId = string.IsNullOrWhiteSpace(storedSettings.OcppId)
+                    ? WallboxDto.WallboxAttribute.OcppId
+                    : storedSettings.OcppId;
+                SecondaryOcppId = storedSettings.SecondaryOcppId;
                 Network = dto.NetworkWallbox.Network;
 
                 var dtosCopy = dto.Cpos;
